The three ranked response envelopes each repeat the same ok flag and error body, so any change to the envelope contract has to be made three times. A comment has to say they match. The shared part should live in one place, and each envelope should declare only its payload.

Today RankedProfileEnvelope, RankedSearchEnvelope and RankedSimpleEnvelope are three sealed classes. Each declares `public bool ok`, a typed `data` field and `public AccountApiErrorBody error`. Only the type of `data` differs. The summary on the first envelope admits this: "The three envelope classes share this ok, data and error shape and differ only in the payload type". That shared shape is stated in prose instead of code. If the error body or the ok flag ever changes, every copy has to be found and kept in step.

The code invites a generic envelope over the payload type. I am not taking that route. Unity's JsonUtility is unreliable with a generic root type across versions. Callers also refer to the concrete names, so those names would have to stay anyway. Instead I move `ok` and `error` into an abstract, [Serializable] base class. Each sealed envelope keeps its name and derives from it, declaring only its own `data` field. Unity serializes fields inherited from a serializable base, and JsonUtility matches fields by name. So a response like {"ok":false,"error":{...}} still fills `ok` and `error` on a RankedSearchEnvelope exactly as before, and `data` is filled from its key as before. Code that reads `envelope.ok`, `envelope.data` or `envelope.error` compiles unchanged, because the members keep their names, types and public access.

The only observable difference is field order if an envelope is ever written out with ToJson: inherited fields would come first. The envelopes are response shapes that the client probably only parses, so this should not matter, but it is worth checking. The request classes stay as they are, so the request JSON built by the API code does not change at all. The comment moves onto the base class and is reworded so it describes what the base actually holds.

A test should parse a sample success response and a sample error response into each of the three envelope types. It should then assert that `ok`, `error` and `data` come back populated with the same values the flat classes produced.

@@ -69,23 +69,26 @@
     }
 
     /// <summary>
-    /// The three envelope classes share this ok, data and error shape and differ only in the
-    /// payload type.
+    /// Shared ok flag and error body of the ranked envelopes. Each sealed envelope derives from
+    /// this and adds only its typed data payload.
     /// </summary>
     [Serializable]
-    public sealed class RankedProfileEnvelope
+    public abstract class RankedEnvelopeBase
     {
         public bool ok;
-        public RankedProfile data;
         public AccountApiErrorBody error;
     }
 
     [Serializable]
-    public sealed class RankedSearchEnvelope
+    public sealed class RankedProfileEnvelope : RankedEnvelopeBase
     {
-        public bool ok;
+        public RankedProfile data;
+    }
+
+    [Serializable]
+    public sealed class RankedSearchEnvelope : RankedEnvelopeBase
+    {
         public RankedSearchData data;
-        public AccountApiErrorBody error;
     }
 
     /// <summary>
@@ -98,11 +101,9 @@
     }
 
     [Serializable]
-    public sealed class RankedSimpleEnvelope
+    public sealed class RankedSimpleEnvelope : RankedEnvelopeBase
     {
-        public bool ok;
         public RankedSimpleData data;
-        public AccountApiErrorBody error;
     }
 
     /// <summary>
